Several failures while building the explorer tree are hard to diagnose or hurt more than they should. A list that cannot be read stops the whole web from being filled in. A failing subsite is reported without saying which one failed. A malformed web service row, or a content type node without a name or group, ends the whole operation with a bare null reference error. Column errors don't say which column failed. If loading subsites throws, the message-pumping setting can stay switched off. Failures should name the site, list, row or column, skip only the broken item, and leave the control's state intact.

The per-web AddWebs walks web.Lists and hands each list to BindList, with no protection around the call. BindList reads a handful of properties: Title, ItemCount, Hidden, BaseType and RootFolder. If any of them throws for a single list, for instance because access is denied, the exception leaves the foreach. It also leaves AddWebs, so every node after the loop is never added for that web: event handlers, content types, columns, users, groups, subsites, features, properties, alerts and taxonomy. When the web came through the collection overload, the user then sees a raw exception text with no hint of which list caused it. I want each list guarded on its own, the failures collected, and one message shown per web after the loop. That is the same pattern BindColumns already uses with its errBuilder. The message names the list title and the web URL.

One consequence has to be accepted. If BindList throws partway through, the list node it already created stays in the tree with only some of its children. I think that is better than losing the rest of the web. The node still carries its Tag and can be expanded later, since BindList can rebind an existing node. Reading list.Title inside the catch is a small risk. Title is the least likely property to fail, though, and using it is what makes the message useful.

The subsite branch saves fEnableApplicationDoEvents, turns it off when there are more than 10 subsites, and restores it after the recursive call. The restore is a plain statement, not a finally. The collection overload does catch exceptions per web, but its foreach over SortWebs(webs) sits outside that try. SortWebs guards only the body of its own loop, not the enumeration of the collection. So an exception can escape the recursion, and the restore is then skipped. Take a web with 11 subsites while pumping is on. saved is true and the field becomes false. If enumeration throws, it stays false for the rest of the control's life, and the form stops repainting during every later load. With a try/finally the field goes back to true in every case. When the user answers No to the prompt for more than 100 subsites, the skipped call stays inside the try and behaves exactly as before.

In the collection overload, the catch shows only ex.ToString(). The URL of the failing subsite is already at hand as the key of the pair from SortWebs, so the message should name it. The loop still moves on to the siblings, as the summary promises.

AddWebsWS reads TITLE, ITEMCOUNT, HIDDEN and BASETYPE with GetNamedItem(...).Value, and the comment itself admits that a missing attribute throws out of the method. Take a row that has a title and item count but no HIDDEN attribute. Today the NullReferenceException ends the method at that row. None of the later rows are added, and neither are the event handlers, content types and columns nodes that follow the list block. With the new lines, each attribute is read through a small helper that returns null when the attribute is missing. The first missing name, here the HIDDEN resource value, goes into a collected message together with the web URL and the row's OuterXml. The row is skipped, and the collected message is shown once after the loop. Every other row and the three trailing nodes are still added.

I considered checking each GetNamedItem result inline instead. There are four attributes in AddWebsWS and two more in SortContentTypeGroupsWS. One private static helper that returns the value or null keeps those call sites short and reads the same in both places. It also tolerates a node whose Attributes collection is null, which is what XmlNode.Attributes returns for nodes that are not elements.

SortContentTypeGroupsWS has the same flaw with NAME and GROUP. Its summary states that both are required, in contrast to SortFieldGroupsWS, which falls back to empty strings. I don't want to invent an empty group for content types, because that would quietly change how they are grouped. Instead, a node without either attribute is reported through Debug.WriteLine and skipped. That is the channel this method already uses for duplicate names. The summary has to be reworded, because "must have both" now means "is skipped without both" rather than "throws without both". Callers that pass well-formed XML get exactly the same SortedList as today. A caller whose XML has a bad node now gets the groups of the good nodes instead of an exception.

SortFieldGroups relies on a NullReferenceException to detect entries that are not SPField. The outer catch then logs GroupCastFailed with the text of that null reference error, which says nothing about what the entry was. An explicit null check after the cast should log GroupCastFailed with the entry's type name, or "null", and continue. The outer catch stays for genuine failures such as a Group getter that throws. Its comment changes to describe the new path.

BindColumns collects per-field errors, but each entry is only ex.ToString(), so a combined message with several exceptions cannot be mapped back to columns. Both the group name and the field's key are in scope inside the inner loop, and Group_Field_FMT already takes a group, a field name and an exception text. SortFieldGroups uses it for exactly that purpose. So each entry becomes Group_Field_FMT filled with fieldGroup.Value.GroupName, field.Key and the exception, still wrapped in AdditionalCRLF_FMT as before. For a field keyed Status in group Custom Columns whose Guid lookup fails, the entry today is only the exception text. Afterwards it is the formatted group and field line carrying the same exception text. The single message box at the end stays.

For the new messages I use plain format strings in the code. The resource class lives elsewhere, and I would rather not depend on keys that do not exist yet. Where an existing format fits, as with Group_Field_FMT and AdditionalCRLF_FMT, I reuse it.

I also weighed wrapping the master page catalog lookup in AddWebs. That would mean re-indenting the whole catalog entry block for a failure I cannot show is real, so I leave it alone. SortWebs's own catch is left as it is too. The web it would name is the very object that failed to be read.

Nothing callers rely on changes in signature. The code that expands nodes still passes a null parent and an existing node to BindList. The refresh code still calls the per-web AddWebs with fMaxSubSiteLevelAutoRetrieve - 1. The content type jobs still iterate the SortedLists that come back. Well-formed input produces the same nodes, the same order and the same texts as before. Only the failure paths differ.

Tests should pin down the following cases. An XML list collection where one row lacks HIDDEN still yields the other rows under the right root node, plus the event handlers, content types and columns nodes. A content type node list with one node missing GROUP gives the groups of the remaining nodes and does not throw. A field collection containing a non-SPField entry logs the type name and skips only that entry. After a subsite load that throws, fEnableApplicationDoEvents has its previous value. The object-model cases need a SharePoint environment, so they probably belong with the existing explorer tests that already construct the control.

@@ -143,16 +143,31 @@
             // Each list goes to BindList with no existing node: document libraries under
             // libraryRootNode, all other base types under listSummaryNode. Either parent may be
             // null when its bit is off, and BindList then skips the list.
+            // A list that cannot be bound (for example because reading one of its properties is
+            // denied) is skipped and reported once for the whole web, so the remaining lists and
+            // the web-level nodes below are still added.
+            StringBuilder listErrors = new StringBuilder();
+
             foreach (SPList list in web.Lists)
             {
-                if (list.BaseType == SPBaseType.DocumentLibrary)
-                    BindList(list, libraryRootNode, null);
-                else
-                    BindList(list, listSummaryNode, null);
+                try
+                {
+                    if (list.BaseType == SPBaseType.DocumentLibrary)
+                        BindList(list, libraryRootNode, null);
+                    else
+                        BindList(list, listSummaryNode, null);
+                }
+                catch (Exception ex)
+                {
+                    listErrors.AppendFormat(SPSEResources.AdditionalCRLF_FMT, string.Format("The list '{0}' in the site '{1}' could not be added: {2}", list.Title, web.Url, ex.ToString()));
+                }
 
                 if (fEnableApplicationDoEvents == true)
                     Application.DoEvents();
             }
+
+            if (listErrors.Length > 0)
+                MessageBox.Show(listErrors.ToString());
 
             if ((MOSSObjects & MOSSObjectsEnum.EventHandlers) == MOSSObjectsEnum.EventHandlers)
             {
@@ -233,26 +248,33 @@
                     bool saved = fEnableApplicationDoEvents;
                     SPWebCollection webs = web.Webs;
 
-                    if (webs.Count > 10)
-                        fEnableApplicationDoEvents = false;
-
-                    bool addWebs = true;
-
-                    // Above 100 subsites the user is asked whether to load them. Answering No
-                    // leaves the Subsites node showing its count but with no children.
-                    if (webs.Count > 100)
-                    {
-                        if (MessageBox.Show(SPSEResources.SubSites1 + webs.Count.ToString() + SPSEResources.SubSites2, string.Empty, MessageBoxButtons.YesNo) == DialogResult.No)
+                    try
+                    {
+                        if (webs.Count > 10)
+                            fEnableApplicationDoEvents = false;
+
+                        bool addWebs = true;
+
+                        // Above 100 subsites the user is asked whether to load them. Answering No
+                        // leaves the Subsites node showing its count but with no children.
+                        if (webs.Count > 100)
                         {
-                            addWebs = false;
+                            if (MessageBox.Show(SPSEResources.SubSites1 + webs.Count.ToString() + SPSEResources.SubSites2, string.Empty, MessageBoxButtons.YesNo) == DialogResult.No)
+                            {
+                                addWebs = false;
+                            }
                         }
-                    }
-
-                    if (addWebs == true)
-                        AddWebs(subSitesNode, webs, level + 1);
-
-                    // The saved setting is restored whether or not the subsites were loaded.
-                    fEnableApplicationDoEvents = saved;
+
+                        if (addWebs == true)
+                            AddWebs(subSitesNode, webs, level + 1);
+                    }
+                    finally
+                    {
+                        // The saved setting is restored whether or not the subsites were loaded,
+                        // and also when loading them throws, so a failure in the recursion cannot
+                        // leave message pumping switched off for later loads.
+                        fEnableApplicationDoEvents = saved;
+                    }
                 }
             }
 
@@ -314,7 +336,9 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.ToString());
+                    // The message names the subsite by its URL, so the user can tell which of the
+                    // siblings failed; the remaining ones are still added.
+                    MessageBox.Show(string.Format("The site '{0}' could not be added:\r\n{1}", urlFromCollection.Key, ex.ToString()));
                 }
             }
         }
@@ -479,16 +503,24 @@
                 namespaces.AddNamespace(SPSEResources.S, SPSEResources.HTTP_SHAREPOINT_MICROSOFT_COM_SOAP_DIRECTORY_SOAPDIRECTORY_);
 
                 XmlNodeList lists = document.SelectNodes(SPSEResources.GetListRowsXPATH, namespaces);
+                StringBuilder rowErrors = new StringBuilder();
                 foreach (XmlNode list in lists)
                 {
                     // Each row must carry the TITLE, ITEMCOUNT, HIDDEN and BASETYPE attributes.
-                    // GetNamedItem returns null for a missing one, and reading Value then throws
-                    // out of this method.
-                    string title = list.Attributes.GetNamedItem(SPSEResources.TITLE).Value;
-                    string items = list.Attributes.GetNamedItem(SPSEResources.ITEMCOUNT).Value;
-                    string hidden = list.Attributes.GetNamedItem(SPSEResources.HIDDEN).Value;
-
-                    string baseType = list.Attributes.GetNamedItem(SPSEResources.BASETYPE).Value;
+                    // A row missing one of them is skipped and reported after the loop, instead of
+                    // ending this method with a NullReferenceException.
+                    string title = GetAttributeValue(list, SPSEResources.TITLE);
+                    string items = GetAttributeValue(list, SPSEResources.ITEMCOUNT);
+                    string hidden = GetAttributeValue(list, SPSEResources.HIDDEN);
+                    string baseType = GetAttributeValue(list, SPSEResources.BASETYPE);
+
+                    string missing = (title == null) ? SPSEResources.TITLE : (items == null) ? SPSEResources.ITEMCOUNT : (hidden == null) ? SPSEResources.HIDDEN : (baseType == null) ? SPSEResources.BASETYPE : null;
+                    if (missing != null)
+                    {
+                        rowErrors.AppendFormat(SPSEResources.AdditionalCRLF_FMT, string.Format("A list row of the site '{0}' has no {1} attribute and was skipped: {2}", webUrl, missing, list.OuterXml));
+                        continue;
+                    }
+
                     // The row's base type is compared as text against SPBaseType.DocumentLibrary
                     // formatted with the SPSEResources.D format string. A match goes under the
                     // libraries node with image 12; anything else goes under the lists node with
@@ -521,6 +553,9 @@
                     if (fEnableApplicationDoEvents == true)
                         Application.DoEvents();
                 }
+
+                if (rowErrors.Length > 0)
+                    MessageBox.Show(rowErrors.ToString());
             }
 
             // These three nodes are added even when GetLists returned null. Their Tags match the
@@ -557,9 +592,15 @@
             {
                 try
                 {
-                    // A non-SPField entry makes f null, and the f.Group access then throws. The
-                    // outer catch logs that with GroupCastFailed and moves on to the next entry.
+                    // A non-SPField entry is logged with GroupCastFailed, naming the entry's type
+                    // rather than a null reference error, and the loop moves on to the next entry.
                     SPField f = field as SPField;
+
+                    if (f == null)
+                    {
+                        LogError(null, string.Format(SPSEResources.GroupCastFailed, (field == null) ? "null" : field.GetType().FullName), EventLogEntryType.Error);
+                        continue;
+                    }
 
                     if (!groups.ContainsKey(f.Group))
                     {
@@ -674,8 +715,9 @@
         }
 
         /// <summary>
-        /// XML version of SortContentTypeGroups. Every node must have both NAME and GROUP
-        /// attributes, unlike SortFieldGroupsWS, which falls back to empty strings.
+        /// XML version of SortContentTypeGroups. A node missing its NAME or GROUP attribute is
+        /// reported through Debug.WriteLine and skipped, unlike SortFieldGroupsWS, which falls back
+        /// to empty strings.
         /// </summary>
         protected SortedList<string, ContentTypeGroup> SortContentTypeGroupsWS(XmlNodeList cts)
         {
@@ -683,8 +725,16 @@
 
             foreach (XmlNode ct in cts)
             {
-                string name = ct.Attributes.GetNamedItem(SPSEResources.NAME).Value;
-                string group = ct.Attributes.GetNamedItem(SPSEResources.GROUP).Value;
+                string name = GetAttributeValue(ct, SPSEResources.NAME);
+                string group = GetAttributeValue(ct, SPSEResources.GROUP);
+
+                // A node without NAME or GROUP is reported and skipped, like a duplicate name,
+                // instead of ending the whole grouping with a NullReferenceException.
+                if ((name == null) || (group == null))
+                {
+                    Debug.WriteLine(string.Format("A content type node has no {0} attribute and was skipped: {1}", (name == null) ? SPSEResources.NAME : SPSEResources.GROUP, ct.OuterXml));
+                    continue;
+                }
 
                 if (!contentTypeGroups.ContainsKey(group))
                 {
@@ -701,6 +751,19 @@
             }
 
             return contentTypeGroups;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of a web service node, or null when the node
+        /// has no such attribute, so callers can report and skip the node instead of failing.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string attributeName)
+        {
+            if ((node == null) || (node.Attributes == null))
+                return null;
+
+            XmlNode attr = node.Attributes.GetNamedItem(attributeName);
+            return (attr != null) ? attr.Value : null;
         }
 
         /// <summary>
@@ -784,7 +847,9 @@
                         }
                         catch (Exception ex)
                         {
-                            errBuilder.AppendFormat(SPSEResources.AdditionalCRLF_FMT, ex.ToString());
+                            // Group_Field_FMT names the group and the field's key, so each entry
+                            // in the combined message says which column failed.
+                            errBuilder.AppendFormat(SPSEResources.AdditionalCRLF_FMT, string.Format(SPSEResources.Group_Field_FMT, fieldGroup.Value.GroupName, field.Key, ex.ToString()));
                         }
 
                     if (fEnableApplicationDoEvents == true)
